Illness records carry their onset and expected recovery dates as free text, and nothing in the contract can tell whether those strings are real dates or whether recovery falls before onset. Bad records can only be spotted further down the line, if at all. The symptom and cause fields are also kept twice, as a single string and as a list, with no one view of what a record actually says. I want the contract to check its own dates and report the problems on the reply message. It should also give one view of symptoms and causes. The wire shape must not change.

Today `illnessWebCrud` is a flat bag of auto-properties. `DateofOnset` and `ExpectedDateofRecovery` are plain `string` properties, and their own doc comment says they have no parsing or ordering check. Whatever text arrives is kept. "tomorrow", an empty string, or a recovery date a month before the onset all look the same as a good record. The aggregate `illnessWeb` carries a `Message`/`Status` reply pair, but nothing on it can fill that pair from the records it holds.

This matters because other code already treats these strings as dates. One loader runs `Convert.ToDateTime(recovery).ToShortDateString()` on a recovery value before storing it back into `ExpectedDateofRecovery`. That conversion throws on text that does not parse. An ordering mistake passes through silently. So the contract is the natural place to say what a valid illness record looks like, rather than leaving each service to guess.

The second weakness sits in the same class. `MainSymptom` and `Causeofillness` are single strings, while `MainSymptom1` and `Causeofillness1` are `List<string>`. The comment admits nothing keeps them consistent. A caller reading a record has to decide each time whether to look at the list, the string, or both. The list may also be null, because no list in this file has an initializer.

I want the change to stay strictly additive on the wire. `illnessWeb` has no `[DataContract]` attribute; only `Userreferencecode` carries a `[DataMember]`. So it is probably serialized by its public properties. Adding computed get-only properties such as a parsed onset date could therefore add new fields to every response. I take methods instead. `TryGetDateofOnset` and `TryGetExpectedDateofRecovery` follow the usual try pattern and return false for empty or unparsable text. `GetMainSymptoms` and `GetCausesOfIllness` return the merged view. `Validate` returns a list of problem texts for one record. On `illnessWeb`, `ValidateRecords` runs `Validate` over `illnessWebCruds` and reports through `Message` and `Status`. None of these are properties, so the serialized shape stays the same.

I also considered changing the date properties to `DateTime` or `DateTime?`. That would break the services that assign `drGameStatus["DATEONSET"].ToString()` and the `ToShortDateString()` result straight into them. It would also change the stored and exchanged format. Keeping the strings and parsing on demand is the only option that leaves every existing assignment compiling and behaving as today.

The culture for parsing follows from how the strings are written. The existing loader produces `ExpectedDateofRecovery` with `ToShortDateString()`, which uses the current culture. So the private helper `TryParseDate` calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` on the trimmed text. A value written by that loader then round-trips. Null, empty and whitespace-only text return false before any parse is tried, and the out value is `DateTime.MinValue`. This needs `using System;` and `using System.Globalization;` at the top, since the file currently imports only `System.Collections.Generic`, `System.Runtime.Serialization` and `System.Web`.

`Validate` treats the two dates differently, on purpose. A missing or unparsable onset is always an error, because an illness without an onset date cannot be ordered at all. The recovery date is expected, so I treat it as optional. An empty `ExpectedDateofRecovery` is accepted, which matches the loader mapping an empty recovery to `""`. A non-empty one that does not parse is reported. When both parse, `recovery.Date < onset.Date` is reported. I compare `.Date` so that a time part, if one ever appears, cannot flag a same-day recovery. Equal dates pass. `Validate` never writes to the record; it only returns strings.

For the merged symptom and cause views I chose the least presumptive rule. If the list has entries, they win; null and whitespace items are dropped and the rest are trimmed. Only when that leaves nothing does the single string count, as one entry. Otherwise the result is an empty list, never null. I deliberately do not split the single string on commas or any other separator, because nothing in the contract says how it is formed. Guessing a separator could break a symptom name apart. I also do not flag the string and the list as conflicting. Their relationship is not defined here, and a check would reject records that are probably fine today.

`ValidateRecords` reports per record. Each problem is prefixed with `"Record "` and the one-based position, and all problems are joined with a single space into `Message`. `Status` is set to false and the method returns false. When every record passes, or `illnessWebCruds` is null, it returns true and leaves `Message` and `Status` untouched. A caller that has already set a success message keeps it. Null entries inside the list are skipped rather than reported, because they carry no dates to judge.

Two examples under a month/day/year current culture. A record with `DateofOnset` "03/10/2024" and `ExpectedDateofRecovery` "01/10/2024" is accepted without comment today. With the new code, `Validate` returns one entry, "Expected date of recovery is earlier than the date of onset." If it is the first record in `illnessWebCruds`, `ValidateRecords` sets `Message` to "Record 1: Expected date of recovery is earlier than the date of onset." and `Status` to false. A record with `MainSymptom` "Fever" and `MainSymptom1` null today leaves a caller to notice the null list. `GetMainSymptoms` now returns a one-item list holding "Fever". If `MainSymptom1` holds " Cough " and "", the result is just "Cough", and "Fever" is ignored because the list had a usable entry.

Nothing existing changes behaviour. All properties keep their names, types and lack of initializers. The service that iterates `_illnessWebCurd.Causeofillness1` with `foreach` still gets the raw list, null included. Every assignment from data rows still compiles and stores exactly what it stores now. Validation runs only when a service calls it. Deciding where to call `ValidateRecords` before saving is left to the services and still has to be checked against each save path.

Comments have to follow the code. The file header gains a sentence that the records can check their own dates without changing what is exchanged. The date comment on `illnessWebCrud` no longer says there is no parsing or ordering check; it says the strings stay as they are on the wire and are read as dates through the new methods. The symptom comment now points to the merged view instead of saying nothing reconciles the two forms. The `Status` comment on `illnessWeb` stays true; it still defaults to false.

Tests should pin down these cases:
- An onset alone with an empty recovery passes.
- Whitespace-only onset text is reported as missing.
- Equal onset and recovery dates pass.
- Recovery one day before onset fails with the ordering message.
- An unparsable recovery produces only the format message, not the ordering one.
- `GetMainSymptoms` never returns null and prefers a non-empty list over the single string.
- `ValidateRecords` numbers records from one, skips null entries, and leaves a preset `Message` untouched when everything passes.

@@ -3,9 +3,12 @@
  * lists (game types, affected systems, main symptoms, causes, teams, players), a list of
  * illnessWebCrud records, and a Message/Status reply pair. illnessWebCrud is one flat record whose
  * dates are kept as strings. All lists are auto-properties with no initializer, so they are null
- * until assigned.
+ * until assigned. The records can check their own dates and give one merged view of their
+ * symptom and cause fields without changing what is exchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -42,6 +45,38 @@
             get { return _Userreferencecode; }
             set { _Userreferencecode = value; }
         }
+        /// <summary>
+        /// Runs illnessWebCrud.Validate on every record in illnessWebCruds. When any record has
+        /// problems, Message lists them and Status is set to false. When all records pass, Message
+        /// and Status are left as they are. Returns true when every record passed.
+        /// </summary>
+        public bool ValidateRecords()
+        {
+            if (illnessWebCruds == null)
+            {
+                return true;
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < illnessWebCruds.Count; i++)
+            {
+                illnessWebCrud record = illnessWebCruds[i];
+                if (record == null)
+                {
+                    continue;
+                }
+                foreach (string error in record.Validate())
+                {
+                    problems.Add("Record " + (i + 1) + ": " + error);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            Message = string.Join(" ", problems);
+            Status = false;
+            return false;
+        }
     }
     /// <summary>
     /// Players and Teams share the element type GameTeamPlayer. Its members are not defined here.
@@ -91,8 +126,9 @@
         public string PlayerCode { get; set; }
         public string PlayerName { get; set; }
         /// <summary>
-        /// DateofOnset and ExpectedDateofRecovery are plain strings, with no parsing or ordering
-        /// check.
+        /// DateofOnset and ExpectedDateofRecovery stay plain strings on the wire. They are read as
+        /// dates through TryGetDateofOnset, TryGetExpectedDateofRecovery and Validate, which parse
+        /// with the current culture and check that recovery is not before onset.
         /// </summary>
         public string DateofOnset { get; set; }
         public string IllnessName { get; set; }
@@ -100,8 +136,9 @@
         public string AffectedSystem { get; set; }
         /// <summary>
         /// MainSymptom and Causeofillness are single strings, while MainSymptom1 and
-        /// Causeofillness1 are lists. Both forms exist side by side, and nothing here keeps them
-        /// consistent with each other.
+        /// Causeofillness1 are lists. Both forms exist side by side and are not synchronised.
+        /// GetMainSymptoms and GetCausesOfIllness give one merged view: the list when it has
+        /// entries, otherwise the single string.
         /// </summary>
         public string MainSymptom { get; set; }
         public string Causeofillness { get; set; }
@@ -118,5 +155,74 @@
         public string MultiIllness { get; set; }
         public string CreatedBy { get; set; }
         public bool Status { get; set; }
+        public bool TryGetDateofOnset(out DateTime value)
+        {
+            return TryParseDate(DateofOnset, out value);
+        }
+        public bool TryGetExpectedDateofRecovery(out DateTime value)
+        {
+            return TryParseDate(ExpectedDateofRecovery, out value);
+        }
+        public List<string> GetMainSymptoms()
+        {
+            return MergeValues(MainSymptom1, MainSymptom);
+        }
+        public List<string> GetCausesOfIllness()
+        {
+            return MergeValues(Causeofillness1, Causeofillness);
+        }
+        /// <summary>
+        /// Checks the onset and recovery dates. Returns the problems found; an empty list means
+        /// the dates are usable. Nothing on the record is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime onset;
+            DateTime recovery;
+            bool hasOnset = TryGetDateofOnset(out onset);
+            bool hasRecovery = TryGetExpectedDateofRecovery(out recovery);
+            if (!hasOnset)
+            {
+                errors.Add("Date of onset is missing or is not a valid date.");
+            }
+            if (!hasRecovery && !string.IsNullOrWhiteSpace(ExpectedDateofRecovery))
+            {
+                errors.Add("Expected date of recovery is not a valid date.");
+            }
+            if (hasOnset && hasRecovery && recovery.Date < onset.Date)
+            {
+                errors.Add("Expected date of recovery is earlier than the date of onset.");
+            }
+            return errors;
+        }
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+        private static List<string> MergeValues(List<string> values, string single)
+        {
+            List<string> result = new List<string>();
+            if (values != null)
+            {
+                foreach (string item in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        result.Add(item.Trim());
+                    }
+                }
+            }
+            if (result.Count == 0 && !string.IsNullOrWhiteSpace(single))
+            {
+                result.Add(single.Trim());
+            }
+            return result;
+        }
     }
 }
